The main menu's level selector only points at the current level when some other menu explicitly asks it to. Coming back to the menu any other way, for example from settings, shows the selector wherever it was last drawn. That can be scrolled to and highlighting a level the player has long since moved past. Also, nothing keeps the scroll index inside the pack's list when the current level falls outside the pack's range.

Whenever the menu appears, the selector should show the real current level, on a real button. It should not rescroll when nothing changed.

Today `RefreshForCurrentLevel` is the only place where the selector is tied to `currentLevel`. It tells `levelButtonInstantiator` which level is current. It asks `progress` for the pack's level count and calls `levelSelector.RefreshForIndex(levelId.levelNo - 1, levelCount)`. `TransitionInStarting` does none of this. It forwards the hook to the selector and hides the social media panel. Whether the selector is up to date when the menu appears therefore depends entirely on the route the player took back.

I know of two routes. The all-levels-completed menu calls `menus.Get<MainMenu>().RefreshForCurrentLevel()`, so that path is handled. The settings menu simply calls `menus.Transition<MainMenu>(null)` with no refresh. Other menus that return here probably behave one way or the other without any rule enforcing it. Meanwhile the current level moves while this menu is hidden. `StartOrResumeLevel` hands any selected level to `levelStarter` and persists `currentLevel`, and playing on in the game menu probably advances it further.

Take a player whose selector was last refreshed for pack 1, level 7, so index 6 with the marker on level 7. They pick level 12 from the selector, play through to level 14, open settings and come back. Under the present lines nothing touches the selector on the way in except its own transition hook. The list still sits around index 6 and the marker still says level 7. The player has to scroll by hand to find where they are.

The fix belongs in this menu, not in every caller. The menu already owns both the selector and `currentLevel`, and only it can tell whether what it last drew still matches. Patching the settings menu and every future caller to call `RefreshForCurrentLevel` would repeat the existing fragility. It would also mean changing files beyond this one.

I do not want to refresh unconditionally on every appearance. `RefreshForIndex` rebuilds the list around an index, so a player who scrolled through the selector, opened settings and returned would have their scroll position reset for nothing. And when a caller like the all-levels-completed menu has just refreshed before transitioning, a second refresh in `TransitionInStarting` would be pure waste. So the menu remembers which level it last pointed the selector at. `RefreshForCurrentLevel` records the pack number and level number each time it runs, plus a flag saying it has run at all. On the way in, a small check compares those with `currentLevel.id`. It calls `RefreshForCurrentLevel` only when they differ, or when no refresh has happened yet.

I store the two numbers rather than keeping the `LevelId` itself. `currentLevel.id` may be a reference that changes in place as the level advances. Comparing a held reference against it would then always report a match and the bug would survive. The numbers are copies, so they keep the state as it was when the selector was drawn. I compare them with `==` just as they are read, `packNo` and `levelNo`. Since `levelNo - 1` is already passed as the selector index, these are probably plain integers.

The check runs in `TransitionInStarting` before `levelSelector.TransitionInStarting()`, so the selector starts its own transition with the right list and scroll target. That ordering matches what the all-levels-completed route already does: it refreshes first and transitions afterwards. Calling `RefreshForIndex` ahead of the selector's transition hook is therefore probably an ordering the selector already copes with. The social media panel is still hidden instantly right after, unchanged.

Once the selector is actively pointed at the current level on every appearance, the index computation becomes more exposed. It is `levelId.levelNo - 1` with no bound, passed next to `levelCount`. Nothing here checks that the current level actually lies within its pack's count. After the final level of a pack, or with saved progress against a pack whose count differs, the current level could probably sit past the end. Take a pack with 30 levels and a current level numbered 31. Today that asks for index 30 in a list of 30, one past the last button. I keep the index within the list: below 0 becomes 0, and at or above the count becomes the count minus one. The same example then lands on index 29, the last real button. Level 7 in that pack still maps to index 6, as before. For a count of zero I pass index 0 rather than inventing a negative one. The comment above that call currently says only that the count bounds the list, so it needs to say the index is held inside it too.

`LevelUnlocked` needs nothing. Skipping the previous level does not move the current level, and it already redraws inline. The coin rewards and the transitions to shop, settings and game are unrelated and stay as they are. `RefreshForCurrentLevel` keeps its name and public signature. The all-levels-completed menu still calls it the same way and gets the same refresh. The only difference is that its call is now remembered, so the following appearance does not refresh twice.

One more edge: the very first appearance. If start-up code already called `RefreshForCurrentLevel`, the flag is set and the numbers match, so nothing extra happens. If nothing did, the flag is still false and the menu refreshes itself. Either way the menu no longer shows a never-initialised selector.

A test should pin down three cases. Returning after the current level moved from 7 to 14 refreshes the selector to index 13 and moves the marker. Returning with the current level unchanged does not call `RefreshForIndex` at all. A current level of 31 in a 30-level pack refreshes to index 29. A fourth case should check that refreshing explicitly and then transitioning in produces exactly one refresh, not two.

@@ -38,13 +38,45 @@
         public LevelButtonInstantiator levelButtonInstantiator;
         public SocialMediaMenu socialMediaMenu;
 
+        // The level the selector was last pointed at by RefreshForCurrentLevel. The current level
+        // can move while the menu is hidden (a level started from the selector, levels advanced
+        // in the game, progress changed elsewhere), so each appearance compares against it.
+        private bool selectorPointedAtLevel;
+        private int pointedPackNo;
+        private int pointedLevelNo;
+
         public void RefreshForCurrentLevel() {
             var levelId = currentLevel.id;
             levelButtonInstantiator.SetCurrentLevel(levelId);
             var levelCount = progress.GetLevelCountForPack(levelId.packNo);
             // Level numbers start at 1 and selector indices at 0, so level 1 maps to index 0. The
-            // pack's level count bounds the list.
-            levelSelector.RefreshForIndex(levelId.levelNo - 1, levelCount);
+            // pack's level count bounds the list, and the index is held inside it so that a
+            // current level outside its pack's range still scrolls to a real button.
+            levelSelector.RefreshForIndex(SelectorIndexFor(levelId.levelNo, levelCount), levelCount);
+            selectorPointedAtLevel = true;
+            pointedPackNo = levelId.packNo;
+            pointedLevelNo = levelId.levelNo;
+        }
+
+        private void RefreshIfCurrentLevelMoved() {
+            var levelId = currentLevel.id;
+            // A caller that refreshed just before the transition has already pointed the
+            // selector at this level; refreshing again would reset its scroll position for
+            // nothing.
+            if (selectorPointedAtLevel
+                && pointedPackNo == levelId.packNo
+                && pointedLevelNo == levelId.levelNo) {
+                return;
+            }
+            RefreshForCurrentLevel();
+        }
+
+        private static int SelectorIndexFor(int levelNo, int levelCount) {
+            if (levelCount <= 0) return 0;
+            var index = levelNo - 1;
+            if (index < 0) return 0;
+            if (index >= levelCount) return levelCount - 1;
+            return index;
         }
 
         public void StartOrResumeLevel(LevelId levelId) {
@@ -116,6 +148,9 @@
         }
 
         public override void TransitionInStarting() {
+            // Points the selector at the current level if it moved while the menu was hidden,
+            // before the selector starts its own transition.
+            RefreshIfCurrentLevelMoved();
             levelSelector.TransitionInStarting();
             // The social media panel always starts hidden when the menu appears, with no
             // animation.
